A filtered list shows only what its rule's limit lets through, and nothing tells the user how many items passed the filter in total. A panel can therefore show ten entries but cannot say "10 of 54", or hint that more exist. Please let consumers of a filtered list read the number of source items that match the filter before the limit cuts them off, and be notified whenever that number changes. It must stay right when a matching item hidden by the limit leaves the source. The view's contents and existing events should stay as they are.

The rebuild in UpdateFilteredList runs the rule in three steps: filter, sort, limit. All three results pass through the same local, filteredList, and only the last one is materialised and handed to MirrorFilteredListToUpdatedList. Once the limit has run, the number of items that passed the filter is gone. Nothing on the class records it, and the declared events speak only of items entering, leaving or moving in the view, plus the batch signal. A consumer that wants to say how much is being held back would have to run the rule against the source itself.

The information exists for a moment inside the rebuild, so that is the natural place to capture it. I materialise the filter's output into a list before sorting, pass that list on to SortList, and keep it once the mirror is done. The number consumers read, MatchCount, is simply the size of that kept list. The filter still runs once per rebuild, because the sort now works on the materialised list instead of pulling the filter through lazily. The existing comment about ToList credits it with running the whole chain, so it has to be narrowed to sort and limit.

A plain integer would be lighter than a kept list, but the removal callback argues against it. That callback rebuilds only when _filteredList contains the removed item. This is sound for the view, since removing something not shown leaves the view as it is. It is not sound for a total: an item that passed the filter but fell past the limit is also absent from _filteredList, so its removal would leave the integer one too high until some later rebuild.

There are two other ways to close that gap. One is to rebuild on every removal, which gives up the shortcut the callback deliberately takes. The other is to rerun the filter only to count. That has a subtler flaw: UpdateFilterRule can swap the rule without rebuilding, so a recount might apply a rule the view does not yet reflect, or hit a null rule where a hidden removal does nothing today. Keeping the matching items avoids both. The callback asks the kept list to remove the item, and if it was there, the total has dropped by one and the change is announced. No rule is consulted.

Take a filter that keeps even numbers with a limit of three, and a source holding ten even numbers and some odd ones. Today the view has three items and the figure ten is nowhere to be found. With the new lines Count is three and MatchCount is ten. If one of the seven hidden even numbers is removed, the present callback finds it missing from _filteredList and does nothing at all. The new one takes it out of the kept list, MatchCount becomes nine, and onMatchCountChanged carries nine. Removing an odd number finds nothing in either list, so no event is raised.

If one of the three shown numbers is removed instead, the existing branch runs exactly as before. The rebuild drops it, another even number probably moves up to fill the gap, and the filter's fresh output holds nine items, so the total goes from ten to nine once the mirror has finished. I announce after the mirror on purpose: a handler that builds "3 of 9" reads Count and MatchCount when both have settled. A handler of the item events that run during the mirror still sees the previous total, which seems acceptable because the count event follows directly if the number differs.

Clearing needs the same care. Clear empties the view and raises onObjectRemoved for each item, so the total must fall to zero as well, otherwise a disposed list would go on claiming matches and holding references to them. I route both Clear and the rebuild through one helper, SetMatchingItems, which swaps the list and raises the event only when the size differs. Reassigning a source will therefore probably announce zero and then the new total, in keeping with subscribers seeing the view emptied first.

Two things a consumer should know. The first total of a list built through the constructor that takes a rule and a source is set before anyone can subscribe, so a label must read MatchCount once and then listen. During a batch sync I expect the callbacks to return early and the total to settle with the rebuild at the end; that is worth confirming in a test.

Existing callers should not notice anything else. ObjectGenericInstancer constructs the list from a rule and a data source, disposes it and calls UpdateFilteredList, and all of those keep their signatures. The test that expects an Exception from AssignEventList without a rule still gets it, since I change nothing ahead of the filter step. The new members live on the class only, so other implementers of IReadOnlyEventList are untouched.

Tests should pin a limited view whose total exceeds Count, an added match beyond the limit that raises only the count event, a hidden match removed from the source, a non-matching item removed with no event, and a total of zero after Dispose. The hidden removal matters most, because, clearing aside, it is the one case where the total changes without a rebuild.

@@ -32,6 +32,20 @@
         /// </summary>
         private readonly List<object> _filteredList = new List<object>();
 
+        /// <summary>
+        /// Every source item that passed the rule's filter at the last rebuild, before the limit.
+        /// Matches outside the view that leave the source later are taken out one by one, so the
+        /// count stays right without a rebuild.
+        /// </summary>
+        private List<object> _matchingItems = new List<object>();
+
+        /// <summary>
+        /// How many source items pass the rule's filter, including those the limit keeps out of
+        /// the view. Compare it with Count to see how many are held back. During a batch sync it
+        /// keeps the value from before the batch.
+        /// </summary>
+        public int MatchCount => _matchingItems.Count;
+
 
         /// <summary>
         /// True while the source reports a batch sync. The add and remove callbacks return early
@@ -49,6 +63,12 @@
         public event EventHandler<EventArgsObjectIndex<object>> onObjectRemovedAt;
         public event EventHandler<bool> onMultipleItemSyncing;
 
+        /// <summary>
+        /// Raised with the new MatchCount whenever it changes. After a rebuild it follows the
+        /// item events, so Count is up to date as well.
+        /// </summary>
+        public event EventHandler<int> onMatchCountChanged;
+
         #endregion
 
         #region Constructors
@@ -115,13 +135,19 @@
             // The source is passed to the rule through an as-cast to IEnumerable<object>.
             IEnumerable<object> filteredList = FilterRule.FilterList(_eventList as IEnumerable<object>);
 
-            filteredList = FilterRule.SortList(filteredList);
+            // The filter's result is kept apart from the view, because the limit below may drop
+            // items that still count as matches.
+            List<object> matchingItems = filteredList.ToList();
+
+            filteredList = FilterRule.SortList(matchingItems);
 
             filteredList = FilterRule.LimitList(filteredList);
 
-            // ToList forces the lazy filter, sort and limit chain to run once, so the mirror works
-            // against a fixed snapshot.
+            // ToList forces the lazy sort and limit chain to run once, so the mirror works against
+            // a fixed snapshot.
             MirrorFilteredListToUpdatedList(filteredList.ToList());
+
+            SetMatchingItems(matchingItems);
         }
 
 
@@ -188,6 +214,24 @@
                 _filteredList.Remove(item);
 
                 onObjectRemoved?.Invoke(this, item);
+            }
+
+            SetMatchingItems(new List<object>());
+        }
+
+
+        /// <summary>
+        /// Replaces the matching items and raises onMatchCountChanged only if their number differs.
+        /// </summary>
+        private void SetMatchingItems(List<object> matchingItems)
+        {
+            int previousCount = _matchingItems.Count;
+
+            _matchingItems = matchingItems;
+
+            if (_matchingItems.Count != previousCount)
+            {
+                onMatchCountChanged?.Invoke(this, _matchingItems.Count);
             }
         }
 
@@ -297,6 +341,11 @@
             {
                 UpdateFilteredList();
             }
+            // A match held back by the limit leaves the view as it is but lowers the match count.
+            else if (_matchingItems.Remove(e))
+            {
+                onMatchCountChanged?.Invoke(this, _matchingItems.Count);
+            }
         }
 
         #endregion
